The picture class flips the caller's RGBA array in place the first time its sprite is built, so whoever handed the buffer over finds its rows reversed afterwards. The shared row-flip routine is also hard to follow: a three-step loop with reused variables does a plain row swap. It never checks that the buffer is big enough for the stated width and height. A short buffer either stops it halfway with an index error, after some bytes are already overwritten, or slips through when the height is 1. The constructor's buffer should stay as it was passed. A buffer too small for its size should be rejected clearly before anything is touched.

The Sprite getter builds the texture once. Before that it calls YFlip on the very rgba array the constructor stored, and that array is the one the factory received from its caller. The comment there admits the side effect: the caller's array is changed in place, and the cached sprite only keeps it from happening twice. Anyone who keeps that array, for example to compare it, re-upload it or build a second picture from it, silently gets the rows upside down after the first read of Sprite. The picture should not change data it does not own.

YFlip itself swaps row i with row height-1-i for i below height/2. It does this through a three-step inner loop that reassigns lineToSwap1, lineToSwap2, sourceArray and destinationArray between steps, and it copies byte by byte. The result is a correct swap when the buffer is big enough, but the shape hides a simple idea.

It never compares rgba.Length with 4*width*height, and that is the real gap. Take width 2, height 3 and a 20-byte buffer. lineLength is 8 and halfHeight is 1. Step 0 copies bytes 0-7 into storageLine. Step 1 sets lineToSwap1 to 16 and copies rgba[16+k] over rgba[k]. k = 0..3 succeed, so bytes 0-3 are overwritten, and k = 4 reads rgba[20] and throws IndexOutOfRangeException. The caller is left with a half-modified buffer and an exception that says nothing about the picture's size. With height 1 the loop never runs, so any short buffer passes and only fails later, if at all, inside the texture upload.

For the Sprite getter, I copy the stored array first with Clone, flip the copy and hand the copy to LoadRawTextureData. The stored rgba then keeps its top-down order for good. The cost is one extra array of the buffer's size, allocated once, because the sprite is cached and the copy becomes garbage right after Apply. I considered flipping a copy inside YFlip instead, but YFlip is public. The updatable picture calls it as YFlip(width, height, bytes) and relies on the bytes being reordered in place before it loads them. YFlip therefore keeps its in-place contract and signature. The copy belongs only in the getter, where the ownership problem is.

I rewrite YFlip as a straightforward swap. I compute the row length once, keep one scratch row, and for each top row below height/2 use three Buffer.BlockCopy calls: top into scratch, bottom over top, scratch into bottom. That needs `using System;`, which the file does not import yet. The same import gives ArgumentException and ArgumentNullException. The bytes-per-pixel figure, written today as sizeof (uint), becomes a named constant of 4 next to the fields. The width and row stride are then said in terms of pixels rather than a borrowed type size.

Validation goes into a small private static helper that YFlip calls before touching anything. It throws ArgumentNullException for a null buffer. For a non-zero height it throws ArgumentException, naming rgba, when the buffer cannot hold height rows of 4*width bytes. Otherwise it returns the row length as an int. I do the size arithmetic in long. width and height are uint, and 4*width*height can exceed even a long when both are near their maximum. So the helper first checks that one row fits in rgba.Length and only then multiplies by height. Once a row is known to fit in an int-sized array, row length times height stays well inside long. When the check passes with height above zero, the row length is at most rgba.Length, so the cast to int is safe. When height is 0 it returns 0, because nothing will be indexed.

Once the size is known to fit, YFlip returns early when the row length is 0 or height is below 2. Otherwise it casts height to int. That cast is safe because a row is at least 4 bytes and height rows fit in the array. I would rather have these bounds proven once, up front, than scatter casts through the loop.

Under the new lines, the same 20-byte, 2-by-3 case fails in the helper: a row of 8 fits, but 8*3 = 24 is more than 20. The message reports a 2x3 picture needing 3 rows of 8 bytes against a 20-byte buffer, and no byte has changed. A correct 24-byte buffer gives exactly what it gives today: bytes 0-7 and 16-23 swap, and bytes 8-15 stay. Bytes past 4*width*height are left alone now, as they were before, since neither version indexes beyond the last row.

The edge cases stay consistent. Width 0 gives a row length of 0, the size check passes for any buffer, and nothing is copied, which matches the old loop copying zero bytes per row. Height 0 passes and does nothing. Height 1 now does get checked: a buffer shorter than 4*width bytes raises ArgumentException, where the old code did nothing. That is the one behavioural change for well-sized callers to be aware of, and a correctly sized buffer is unaffected. A null buffer now gives ArgumentNullException from YFlip for every height, instead of a NullReferenceException for heights of 2 or more with a non-zero width. In the getter, a null rgba still fails at the Clone call with a NullReferenceException, much as it failed at the first array access before.

Callers can notice three things. After reading Sprite, the array passed to the constructor is no longer flipped. Undersized buffers now fail with ArgumentException, from both YFlip and the first read of Sprite, instead of an index error or a later texture error. Null buffers passed straight to YFlip raise ArgumentNullException. The Id, the pivot, the rect, NeedsRefreshedSinceLastQuery and the factory's constructor call are untouched. The file header and the getter comment both describe the in-place behaviour, so I update them to say the sprite flips a copy and that YFlip rejects short buffers.

Tests should cover these cases. A 2-by-3 buffer filled with distinct byte values should swap rows 0 and 2 and leave row 1 as it is. A 2-by-4 buffer should swap both outer and inner pairs. A 20-byte buffer for 2-by-3 should throw ArgumentException and leave every byte unchanged. A height-1 buffer that is too short should throw. A buffer longer than needed should keep its trailing bytes. Width 0 and height 0 should not throw. In a Unity test, reading Sprite should leave the original array equal to a snapshot taken before construction.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed RGBA pixel buffer and turns it into a Unity sprite the first time Sprite is read,
- * flipping its rows vertically in place beforehand. YFlip is public and static, and other code
- * also uses it to reorder rows before loading bytes into a texture. NeedsRefreshedSinceLastQuery
- * always returns false.
+ * flipping the rows of a copy vertically beforehand so the buffer passed in keeps its order.
+ * YFlip is public and static, and other code also uses it to reorder rows in place before
+ * loading bytes into a texture; it rejects buffers too short for the given size.
+ * NeedsRefreshedSinceLastQuery always returns false.
  */
+using System;
 using Bellalin.Common.Models.Network.Graphics;
 using UnityEngine;
 
@@ -27,12 +29,13 @@
             {
                 if (null == sprite)
                 {
-                    // YFlip changes the caller's rgba array in place, and the sprite is cached
-                    // afterwards, so the flip runs only once. Unity's raw texture data starts at
+                    // YFlip works in place, so it runs on a copy and the rgba array handed to the
+                    // constructor keeps its top-down row order. Unity's raw texture data starts at
                     // the bottom row.
-                    YFlip(width, height, rgba);
+                    var flipped = (byte[]) rgba.Clone();
+                    YFlip(width, height, flipped);
                     var texture2D = new Texture2D((int) width, (int) height, TextureFormat.RGBA32, false);
-                    texture2D.LoadRawTextureData(rgba);
+                    texture2D.LoadRawTextureData(flipped);
                     texture2D.Apply();
                     // The rect covers the whole texture, and Vector2.one*0.5 puts the pivot at its
                     // centre.
@@ -44,46 +47,30 @@
         }
 
         /// <summary>
-        /// Swaps row i with row height-1-i for each i below height/2, so an odd middle row stays
-        /// put. A row is 4*width bytes, one byte per RGBA channel. For example, width 2 and height
-        /// 3 give lineLength 8 and halfHeight 1, so bytes 0-7 swap with bytes 16-23 and bytes 8-15
-        /// stay unchanged.
+        /// Swaps row i with row height-1-i in place for each i below height/2, so an odd middle
+        /// row stays put. A row is 4*width bytes, one byte per RGBA channel. For example, width 2
+        /// and height 3 give a row length of 8 and one swap, so bytes 0-7 swap with bytes 16-23
+        /// and bytes 8-15 stay unchanged. Throws ArgumentNullException for a null buffer and
+        /// ArgumentException, before changing anything, when the buffer holds fewer than
+        /// 4*width*height bytes; bytes past that length are left alone.
         /// </summary>
         public static void YFlip(uint width, uint height, byte[] rgba)
         {
-            var halfHeight = height/2;
-            var lineLength = sizeof (uint)*width;
-            var storageLine = new byte[lineLength];
-            for (uint i = 0; i < halfHeight; ++i)
+            var rowLength = RowLength(width, height, rgba);
+            if (rowLength == 0 || height < 2)
             {
-                uint lineToSwap1 = i*lineLength;
-                uint lineToSwap2 = 0u;
-                var sourceArray = rgba;
-                var destinationArray = storageLine;
-                var length = lineLength;
-                // Step 0 copies row i into storageLine, step 1 copies row height-i-1 over row i,
-                // and step 2 copies storageLine into row height-i-1.
-                for (var step = 0; step < 3; ++step)
-                {
-                    if (step == 1)
-                    {
-                        lineToSwap2 = lineToSwap1;
-                        lineToSwap1 = (height - i - 1)*lineLength;
-                        sourceArray = rgba;
-                        destinationArray = rgba;
-                    }
-                    else if (step == 2)
-                    {
-                        lineToSwap2 = lineToSwap1;
-                        lineToSwap1 = 0u;
-                        destinationArray = rgba;
-                        sourceArray = storageLine;
-                    }
-                    for (var k = 0; k < length; ++k)
-                    {
-                        destinationArray[lineToSwap2 + k] = sourceArray[lineToSwap1 + k];
-                    }
-                }
+                return;
+            }
+            var halfHeight = (int) (height/2);
+            var lastRow = (int) height - 1;
+            var storageRow = new byte[rowLength];
+            for (var top = 0; top < halfHeight; ++top)
+            {
+                var topOffset = top*rowLength;
+                var bottomOffset = (lastRow - top)*rowLength;
+                Buffer.BlockCopy(rgba, topOffset, storageRow, 0, rowLength);
+                Buffer.BlockCopy(rgba, bottomOffset, rgba, topOffset, rowLength);
+                Buffer.BlockCopy(storageRow, 0, rgba, bottomOffset, rowLength);
             }
         }
 
@@ -94,10 +81,30 @@
             return false;
         }
 
+        // Checks that rgba holds height rows of BytesPerPixel*width bytes and returns the row
+        // length. The size is worked out in long, and one row is checked before multiplying by
+        // height so the product cannot overflow.
+        private static int RowLength(uint width, uint height, byte[] rgba)
+        {
+            if (null == rgba)
+            {
+                throw new ArgumentNullException("rgba");
+            }
+            var rowLength = (long) BytesPerPixel*width;
+            if (height > 0 && (rowLength > rgba.Length || rowLength*height > rgba.Length))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0}x{1} RGBA picture needs {2} rows of {3} bytes, but the buffer holds {4} bytes.",
+                        width, height, height, rowLength, rgba.Length), "rgba");
+            }
+            return height == 0 ? 0 : (int) rowLength;
+        }
+
         private readonly uint width;
         private readonly uint height;
         private readonly byte[] rgba;
         private Sprite sprite;
+        private const int BytesPerPixel = 4;
 
         #endregion
     }
